Calling `Acis.Start` a second time replaces the modeler silently. Code that has kept the value of `Acis.Modeler`, or built something from it, goes on using the old modeler and has no way to find out, short of reading the property again and comparing. Let interested code be told whenever `Start` has put a modeler in place, the first time included, and let it learn which modeler was in use before and which is in use now. A start that fails must announce nothing. Callers who do not care should see no difference.

`Start` assigns a new `AcisModeler` to the static field `m_modeler`, and the `Modeler` property returns whatever that field holds. The comment on `Start` says openly that calling it again replaces the adapter, so a replacement is supported behaviour and not misuse. What is missing is any signal that it has happened. The assignment is the only statement in `Start`, and the old reference is overwritten without anyone hearing of it.

Take two successive calls, the first producing modeler A and the second modeler B. Under the present lines, `m_modeler` goes from null to A and then from A to B, and a component that stored A after the first call still holds A after the second. With a notification in `Start`, a component that subscribes before the first call receives null as the previous modeler and A as the current one, and then A and B on the second call. It can drop what it built from A at the moment B takes over.

I want a static event, `ModelerChanged`, on the same class. One alternative is to make a second `Start` throw, but that contradicts the documented behaviour and would break anyone who relies on restarting. Another is to return a permanent wrapper from `Modeler` that forwards to the latest adapter. That would mean implementing all of `IModeler` again, and it would still not tell holders that objects derived from the old modeler are out of date. A counter that goes up on each start would leave every holder polling, which is hardly better than comparing references today.

The order inside `Start` matters. I read the previous modeler first, then construct and assign the new one, and raise the event last. A subscriber that reads `Acis.Modeler` during the notification therefore gets the same object that the event calls current. If the `AcisModeler` constructor throws, the assignment never takes place, so the old modeler stays and the event is not reached. The field already keeps its value in that case today, and I only need to keep the notification behind the construction.

The event carries both modelers, because a subscriber may need to recognise whether its stored reference is the one being replaced. `Previous` is null on the first start, and the comment should say so. I type both properties as `IModeler`, the type that `Modeler` already exposes, so that the concrete adapter does not leak into the public surface. The sender is null because `Acis` is a static class and has no instance to pass. The arguments class can be nested in `Acis` with an internal constructor, since only `Start` has a reason to create it.

Some consequences deserve a comment or at least some care. Handlers run synchronously on the thread that calls `Start`, before it returns, so an exception from a handler reaches the caller of `Start` with the new modeler already in place. I would not swallow such an exception, because that would hide a component that failed to switch over. A static event also keeps its subscribers alive, so short-lived ones have to unsubscribe. Someone who subscribes after a start hears only about the next one and should read `Modeler` for the present state. With no subscribers, the null-conditional call does nothing and `Start` has the same outcome as now.

A test should subscribe, call `Start` twice, and check that it receives exactly two notifications. The first should have a null `Previous`, and the second should have the first `Current` as its `Previous`. Inside the handler, `Acis.Modeler` should be the same reference as `Current`. If there are start arguments that make the constructor throw, which still has to be checked, a further case should confirm that no notification arrives and that `Modeler` is unchanged.

@@ -3,13 +3,19 @@
     public static partial class Acis
     {
         /// <summary>
-        /// Calling Start again replaces the adapter; Modeler returns null until Start has run.
+        /// Calling Start again replaces the adapter; Modeler returns null until Start has run. ModelerChanged is raised
+        /// once the new adapter is in place. If the adapter cannot be created, the old one stays and nothing is raised.
         /// </summary>
         public static void Start(ModelerStartArguments startArguments)
         {
+            IModeler previousModeler = m_modeler;
             m_modeler = new global::AcisModeler(startArguments);
+            ModelerChanged?.Invoke(null, new ModelerChangedEventArgs(previousModeler, m_modeler));
         }
 
+        /// <summary>
+        /// The adapter of the latest Start. Code that keeps the reference should follow ModelerChanged.
+        /// </summary>
         public static IModeler Modeler
         {
             get
@@ -17,6 +23,12 @@
                 return m_modeler;
             }
         }
+
+        /// <summary>
+        /// Raised by every Start, the first included, on the calling thread and before Start returns. The sender is null.
+        /// The event is static, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public static event System.EventHandler<ModelerChangedEventArgs> ModelerChanged;
 
         private static global::AcisModeler m_modeler = null;
 
@@ -57,5 +69,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells which modeler a Start has replaced, and by which.
+        /// </summary>
+        public sealed class ModelerChangedEventArgs : System.EventArgs
+        {
+            internal ModelerChangedEventArgs(IModeler previous, IModeler current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The modeler in use before Start; null on the first Start.
+            /// </summary>
+            public IModeler Previous { get; }
+
+            /// <summary>
+            /// The modeler that Start has put in place.
+            /// </summary>
+            public IModeler Current { get; }
+        }
     }
 }
